For a given purpose, the hint table only hands back the single best action model. When that one turns out to be unsuitable, for instance because the caller has its own reason to pass it over, the second and third choices have already been scored and are simply thrown away, and the caller has nothing to fall back on. Callers should be able to get all the surviving suggestions for a purpose, best first, each action once, and optionally only the first few. Existing requests for the single best action must keep giving the same answer, including null when there is none.

GetBestAvailableActionModelOrNull does more work than its result shows. It collects every hint result for a purpose, drops those whose action model also comes back from the Exclude purpose, sorts the rest by primary, secondary and tertiary score, and then calls First(). The whole ranking exists for a moment and is discarded. A caller that dislikes the winner cannot ask for the next one, and asking again with the same data should probably give the same winner.

The method is used in the strategies as a plain question with one answer: RunnerStrategy stores the result for ResolvingAbilityAction in a variable, and another part of this class returns the result for ActionInsteadOfInstall directly. Those uses rely on a single model or null, so I leave that signature and that contract alone. The ranking belongs in a method of its own, GetRankedAvailableActionModels, which takes the same data and purpose plus an optional maxCount that defaults to int.MaxValue.

I consider giving the existing method a list of models to skip. That would serve a retry, but every retry would run all the hint functions and the exclusion pass again, and the caller would have to keep the skip list itself. Returning the order once is cheaper and says more. I also don't want two copies of the filtering and sorting, because they could drift apart; so the single-answer method becomes a request for a ranking of at most one, followed by FirstOrDefault().

One thing the single answer never has to care about is repetition. Several cards can suggest the same action model, and with First() a second mention further down is invisible. In a list it would be a nuisance: a caller stepping past the winner could meet it again. I therefore project to the models after sorting and apply Distinct() there. LINQ to Objects yields the first occurrence as it walks the sequence, so each model sits at the place its best score earns. The limit comes after Distinct(), so a request for two gives two different actions whenever two exist.

Take three results: model A scored (1,2,0), model B scored (1,0,0), and A again scored (0,5,0), with nothing excluded. Today the answer is A, and B is lost. With the ranking the full list is A, B, and a maxCount of 1 gives just A, so the single-answer method still returns A. If A is excluded, both of its entries go, the ranking is B alone, and the single answer is B, as it is now.

The empty cases need care because they are where null comes from. When no function suggests anything, the early exit stays, now with an empty list, so the exclusion pass is still skipped and ForPurpose is still left untouched on the caller's data. When everything is excluded, the separate check for zero results has no job any more: sorting an empty list and calling ToList() gives an empty list. In both cases FirstOrDefault() turns that into null, which is what callers get today. A maxCount of zero or below gives an empty list too, since Take() behaves that way.

Ties keep their present meaning. OrderByDescending and ThenByDescending are stable, so among equal scores the earliest registered suggestion comes first, and the same suggestion wins as before. The comment about this speaks of one winner, so I reword it to speak of positions. The summary at the top of the file also describes the filtering and scoring as the work of the single-answer method, and it has to name the right one.

A test should pin down the A, B, A example, both unlimited and with a limit of one, and two models with equal scores coming out in registration order. It should also cover the two empty paths, no suggestions and all excluded, checking for an empty list from the ranking and null from the single answer. One thing still to check is equality: the exclusion compares models with ==, while Distinct() uses Equals, and the two agree unless the model type defines only one of them.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of hint functions keyed by CardStrategyHints.For purpose and queries it to pick
  * actions and order the grip. The constructor fills the table by chaining builder calls on a
- * CardStrategyHint created for each card name. GetBestAvailableActionModelOrNull runs every
+ * CardStrategyHint created for each card name. GetRankedAvailableActionModels runs every
  * function registered for a purpose and drops any result whose action model also comes back from
- * the Exclude purpose. It then returns the model with the highest primary, then secondary, then
- * tertiary score. The public fields are caches that other code reads and writes directly, and
+ * the Exclude purpose. It then lists the remaining models by primary, then secondary, then
+ * tertiary score, highest first; GetBestAvailableActionModelOrNull returns only the first of
+ * them. The public fields are caches that other code reads and writes directly, and
  * GetGripPriorities falls back to one of them.
  */
 using System;
@@ -523,13 +524,29 @@
             return adviceResults;
         }
 
+        /// <summary>
+        /// Returns the top entry of the ranking for the purpose, or null when nothing was suggested
+        /// or every suggestion was excluded.
+        /// </summary>
         public AvailableActionModel GetBestAvailableActionModelOrNull(CardStrategyHintData cardStrategyHintData, CardStrategyHints.For forPurpose)
+        {
+            return GetRankedAvailableActionModels(cardStrategyHintData, forPurpose, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the suggested action models for the purpose, best first, so a caller that cannot
+        /// use the top one can fall back on the next. Each model appears once, at the position its
+        /// best score earns, and at most maxCount models are returned. The list is empty, never
+        /// null, when there is nothing to suggest.
+        /// </summary>
+        public List<AvailableActionModel> GetRankedAvailableActionModels(CardStrategyHintData cardStrategyHintData,
+            CardStrategyHints.For forPurpose, int maxCount = int.MaxValue)
         {
             List<HintResult> adviceResults = GetHintResults(cardStrategyHintData, forPurpose);
             // With no candidates, the exclusion pass is never run.
             if (0 == adviceResults.Count)
             {
-                return null;
+                return new List<AvailableActionModel>();
             }
 
             // Set only now, after the purpose's own functions have run, so the Exclude functions
@@ -541,19 +558,18 @@
             // result, duplicates included.
             adviceResults = adviceResults.Where(shr =>
                 !exclusionList.Exists(ehr => ehr.AvailableActionModel == shr.AvailableActionModel)).ToList();
-            // If every candidate was excluded, the result is also null.
-            if (0 == adviceResults.Count)
-            {
-                return null;
-            }
 
             // LINQ ordering is stable, so among candidates tied on all three scores the earliest
-            // registered one wins. Candidates scored (1,0,0) and (1,2,0) give the second.
+            // registered one comes first. Candidates scored (1,0,0) and (1,2,0) swap places.
+            // Duplicates go before the limit is applied, so maxCount counts different models.
             return adviceResults
                 .OrderByDescending(adviceResult => adviceResult.PrimaryScore)
                 .ThenByDescending((adviceResult) => adviceResult.SecondaryScore)
-                .ThenByDescending((adviceResult) => adviceResult.TertiaryScore).First()
-                .AvailableActionModel;
+                .ThenByDescending((adviceResult) => adviceResult.TertiaryScore)
+                .Select((adviceResult) => adviceResult.AvailableActionModel)
+                .Distinct()
+                .Take(maxCount)
+                .ToList();
         }
 
         /// <summary>
